The date rule for pedufs only catches very old dates. A row whose created or modified date lies years in the future passes silently, and so does a row that claims to have been modified before it was created. Both suggest damaged or badly imported data, and the person running the health check should hear about them. When the invalid date rule is on, report each case as a warning against the row. Allow a day's leeway on future dates, ignore blank dates, and don't report the same bad date twice. Existing old-date messages must stay as they are.

The date loop in the pedufs scan has a single lower bound. A value is only looked at when it is not NULL and its year is below 1899. Inside that test, a year below 1753 gives an error and anything else gives the "Very old date encountered" warning. Every later date falls straight through, however implausible it is. Each column is also judged alone, so nothing compares `datecreated` with `datemodified`.

Two inputs show the gap. Suppose the check runs on 10 June 2024 and a row holds a `datecreated` of 14/08/2109. The year is not below 1899, so nothing is logged. Suppose another row holds a `datecreated` of 05/03/2019 and a `datemodified` of 01/03/2019. Both years are ordinary, so again nothing is logged, although the row cannot have been changed four days before it existed.

The future check belongs in the existing loop, because it is about one column at a time and the loop already carries the ordinal and the column name for its messages. I widen the outer condition to "not NULL" and turn the inner if/else into a chain: below 1753 is the error, below 1899 is the old-date warning, and later than the latest acceptable day is the new warning. The first two branches keep their texts and severities. 1700 is still an error, 1800 is still a warning, and a 1899 date still passes.

The upper bound needs some slack. The machine running the check and the server that stored the row may disagree about the clock or the time zone, so a row written a moment ago could seem to come from tomorrow. I set the limit to today plus one day and compare whole days. On 10 June 2024 the limit is 11 June, so a value at any time on the 11th passes and one on the 12th is reported. The limit is worked out once before the scan, so a long run that crosses midnight judges every row against the same day.

The order check does not fit the loop, because it needs both columns of the row together. I could remember values between iterations, but that would tie the loop to the order in which the fields were added. A small private method that takes the reader, the two ordinals and the limit is easier to follow, and it keeps an already deep method from nesting further. Its name carries the table suffix, in the same style as `ValidateTable_pedufs`, since the class is partial and a plain name could collide with something elsewhere.

The order check hangs off the same `InvalidDateCheck` rule as the two date columns, and it also requires both columns to exist. A database without `datemodified` still gets its `datecreated` checked alone, and the ordinals are only looked up when they will be used. I do not have to touch the decision on whether to scan: whenever the order check is active, the rule is on and both columns exist, so the date list already has entries.

Comparing the full values would be stricter, but I think it would be wrong here. If one of the columns is ever filled with a bare date, its time reads as midnight, and a row created and modified on the same afternoon would look reversed. The messages also print only day, month and year, so such a warning would show two identical dates and confuse the reader. Comparing the day part means that created at 15:00 and modified at 00:00 on the same day stays quiet, while modified on the previous day is reported.

Some rows must be left out of the comparison. A NULL on either side says nothing about order. The blank date held in `VariantBlankDate` stands for no value, and a blank `datemodified` would otherwise look earlier than almost any creation date. Whether a blank deserves a report is a matter for the empty-field checks on the same row, so the order check steps aside.

I also avoid reporting one bad value twice. If either date is before 1899, the loop has already complained about it, and the order result only follows from that. The same goes for a `datecreated` beyond the limit: with 14/08/2109 created and 01/03/2019 modified, the future warning names the real culprit and a second line would add noise. A future `datemodified` needs no such exclusion, because with an acceptable creation date it can never be the earlier of the two.

Both new findings are warnings, not errors. The values are readable and within what the column can hold, and a wrong server clock at the time of writing is a harmless explanation. The existing "Suspect date" wording already covers that level of doubt, so I reuse it, along with the same "id" and "Unique ID" arguments and the constant true for the last flag that the neighbouring date messages pass.

The visible consequence is that databases which came through clean may now show warnings for this table whenever the rule is enabled. The entry point keeps its name and takes no arguments, so the routine that runs all the tables, which calls it when no modules are chosen or when the Reporter module is included, needs no change. The comments that describe the date test as looking only at old years have to be brought up to date, including the summary at the top of the file.

Tests should pin the boundaries. For future dates, tomorrow passes and the day after gives one warning. For order, the same day with reversed times passes, and one day earlier gives one warning that names both dates. NULL and blank values on either side give no order warning, and neither does a pair in which one date is already reported as too old or in which the creation date is in the future. Rows dated 1700 and 1800 should still give exactly the messages they give now, and with the date rule off none of these should appear.

@@ -3,7 +3,8 @@
  * through HealthCheckerFeedback. ValidateTable_pedufs first checks that the table exists. It then
  * builds lists of columns to test from the table's actual field names and the enabled rule types,
  * and streams every row once through a data reader. That pass checks that id values can be read,
- * flags very old dates and reports empty required fields. A second grouped query, run only under
+ * flags very old and future dates, warns when a row was modified before it was created, and
+ * reports empty required fields. A second grouped query, run only under
  * the duplicate rule, reports id values that occur more than once, and the phase end is logged
  * even when the table is missing.
  */
@@ -45,6 +46,17 @@
                 // the messages.
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDateCheck) && asFields.Contains("datecreated")) alDateFields.Add(new KeyValuePair<int, string>(asFields.GetArrayIndex("datecreated"), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDateCheck) && asFields.Contains("datemodified")) alDateFields.Add(new KeyValuePair<int, string>(asFields.GetArrayIndex("datemodified"), "datemodified"));
+
+                // The latest day a date may fall on without being reported. One day of leeway
+                // allows for clock and time zone differences between this machine and the server.
+                // It is fixed here so that every row is judged against the same day.
+                DateTime dLatestDate = DateTime.Today.AddDays(1);
+
+                // Comparing the two dates needs both columns; the ordinals are only looked up, and
+                // only used, when the comparison is going to be made.
+                bool bCheckDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidDateCheck) && asFields.Contains("datecreated") && asFields.Contains("datemodified");
+                int iCreatedIndex = bCheckDateOrder ? asFields.GetArrayIndex("datecreated") : -1;
+                int iModifiedIndex = bCheckDateOrder ? asFields.GetArrayIndex("datemodified") : -1;
 
                 List<KeyValuePair<int, string>> alEmptyIdFields = new List<KeyValuePair<int, string>>();
                 // This list is built whether or not EmptyCheck is enabled; that rule is tested per
@@ -131,19 +143,26 @@
                             // Check the dates for valid values
                             foreach (KeyValuePair<int, string> oPair in alDateFields)
                             {
-                                // Only years before 1899 are examined. For example, 1700 becomes
-                                // an error, 1800 becomes a warning, and 1899 passes without
-                                // comment.
-                                if (!oDR.IsDBNull(oPair.Key) && oDR.GetDateTime(oPair.Key).Year < 1899)
+                                // Years before 1899 and days after dLatestDate are reported. For
+                                // example, 1700 becomes an error, 1800 becomes a warning, 1899
+                                // passes without comment, and a date next year becomes a warning.
+                                if (!oDR.IsDBNull(oPair.Key))
                                 {
                                     DateTime dDate = oDR.GetDateTime(oPair.Key);
                                     // 1753 is the earliest year a SQL Server datetime can hold.
                                     if (dDate.Year < 1753)
                                         HealthCheckerFeedback.LogTableError("pedufs", oDR, "Invalid date '" + dDate.ToString("dd/MM/yyyy") + "' in field '" + oPair.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else
+                                    else if (dDate.Year < 1899)
                                         HealthCheckerFeedback.LogTableWarning("pedufs", oDR, "Suspect date '" + dDate.ToString("dd/MM/yyyy") + "' in field '" + oPair.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                    else if (dDate.Date > dLatestDate)
+                                        HealthCheckerFeedback.LogTableWarning("pedufs", oDR, "Suspect date '" + dDate.ToString("dd/MM/yyyy") + "' in field '" + oPair.Value + "'. Date is in the future.", "id", "Unique ID", true);
                                 }
                             }
+
+                            // Check the dates against each other, now that each has been checked
+                            // on its own
+                            if (bCheckDateOrder)
+                                CheckDateOrder_pedufs(oDR, iCreatedIndex, iModifiedIndex, dLatestDate);
 
                             // Convert stored byte state to Boolean
                             bool bEmptyCanBeIgnored = asFields.Contains("state") && oDR["state"].ToString() == "2";   // deleted
@@ -265,5 +284,36 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Warns when the current pedufs row was modified on an earlier day than it was created.
+        /// Rows with a missing date, or with a date that the single-field checks already report,
+        /// are left alone.
+        /// </summary>
+        /// <param name="oDR">Reader positioned on the row to check.</param>
+        /// <param name="iCreatedIndex">Ordinal of the datecreated column.</param>
+        /// <param name="iModifiedIndex">Ordinal of the datemodified column.</param>
+        /// <param name="dLatestDate">Latest day that is not reported as a future date.</param>
+        private void CheckDateOrder_pedufs(System.Data.SqlClient.SqlDataReader oDR, int iCreatedIndex, int iModifiedIndex, DateTime dLatestDate)
+        {
+            if (oDR.IsDBNull(iCreatedIndex) || oDR.IsDBNull(iModifiedIndex))
+                return;
+
+            DateTime dCreated = oDR.GetDateTime(iCreatedIndex);
+            DateTime dModified = oDR.GetDateTime(iModifiedIndex);
+
+            // A blank date means no value, so there is nothing to compare.
+            if (dCreated == VariantBlankDate || dModified == VariantBlankDate)
+                return;
+
+            // These dates have already been reported on their own. A future datemodified needs no
+            // test here because it cannot be earlier than an acceptable datecreated.
+            if (dCreated.Year < 1899 || dModified.Year < 1899 || dCreated.Date > dLatestDate)
+                return;
+
+            // Whole days are compared, so a difference in time on the same day is not reported.
+            if (dModified.Date < dCreated.Date)
+                HealthCheckerFeedback.LogTableWarning("pedufs", oDR, "Suspect date '" + dModified.ToString("dd/MM/yyyy") + "' in field 'datemodified'. Date is earlier than '" + dCreated.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+        }
+
     }
 }
